LoadArgb promises to read 32-bit BI_BITFIELDS bitmaps, but it never looks at the channel masks such a file carries. It assumes blue, green, red, alpha order, so a valid file that stores its channels in another order loads with swapped colours and the wrong byte as transparency, and nothing signals it. Files whose masks give any byte order should load with correct colours and alpha. Masks that are not four separate whole bytes should be treated like other unsupported content: null, stream back where it was. BI_RGB files and files with the usual order must load exactly as they do now.

The header check accepts compression 0 and compression 3 alike, and the comment above it admits the shortcut: BI_BITFIELDS is taken "with the usual B,G,R,A masks". Nothing tests that assumption. After the two resolution fields the code goes straight to the row direction and the pixel offset, so the masks are skipped unread. The pixel bytes are then copied row by row into a Format32bppArgb bitmap, whose memory order is blue, green, red, alpha. Any file that states another order is silently misread.

Take one pixel stored as the bytes FF 30 20 10, with masks red 0xFF000000, green 0x00FF0000, blue 0x0000FF00 and alpha 0x000000FF. Read little-endian, that is an opaque colour with red 0x10, green 0x20 and blue 0x30. Today the bytes go into the bitmap as they stand, giving blue 0xFF, green 0x30, red 0x20 and alpha 0x10: a bluish, almost invisible pixel. Once the masks are followed, the offsets for blue, green, red and alpha are 1, 2, 3 and 0, the pixel becomes 30 20 10 FF, and the colour is right.

The smallest remedy would be to return null for every unusual mask set. I prefer to honour the masks, because the summary already names BI_BITFIELDS as supported and the class exists to keep alpha that GDI+ drops. Handing such a file back would probably cost it exactly that alpha. Rearranging whole bytes is cheap and loses nothing. Masks that are not whole bytes are another matter: with ten bits per colour, values would need shifting and scaling down to eight bits, and that is a different feature. For those, null is the honest answer, and it is a result the method already documents.

The masks sit in the same place whatever the header size. After the resolution fields come two more 32-bit values, the colour counts, and then red, green and blue. With a 40-byte header the masks follow the header, and with the larger ones they are part of it, but the position is identical. The alpha mask only exists when the header is at least 56 bytes long, so I read it only then and otherwise take it as zero. Reading further ahead does no harm to the pixel read, since the stream position is set from pixelOffset afterwards.

A zero or absent alpha mask needs a decision. Today the fourth byte is always kept as alpha, and files with the usual colour masks but no alpha mask may depend on that. So I let alpha be whatever byte the three colours leave over. For the usual masks that is still byte 3, and the result does not change. One could argue that an explicit zero means opaque, but that would alter files that load today, and it is a separate question from channel order.

Validation can stay short. Each mask must equal one of the four whole-byte masks, and all four together must cover 0xFFFFFFFF. Four whole bytes can only do that if they are all different, so duplicates fail. If alpha is derived and two colours share a byte, the leftover spans two bytes and is not a whole-byte mask. With red 0x3FF00000, green 0x000FFC00, blue 0x000003FF and alpha 0xC0000000, none matches, so the method returns null where it now returns a bitmap of wrong colours.

The rearranging happens in the pixel array before the bitmap is created, so the row copy and its bottom-up handling stay untouched. It is skipped when blue, green and red already sit at 0, 1 and 2, which covers BI_RGB and the common case. OpenFileType calls LoadArgb for layer, tile and image bitmaps. Null is already a possible answer there, though it is worth checking that each call copes with it.

Tests should pin down the example pixel above, a 40-byte header with red and blue exchanged and no alpha mask, and the usual masks giving the same bytes as before. They should also cover ten-bit masks and two colours sharing one byte, both returning null with the stream at its starting position, ideally a non-zero one.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Returns a 32bppArgb bitmap of a 32-bit uncompressed (BI_RGB or BI_BITFIELDS) BMP, alpha
-        /// kept; for any other content null, with the stream back where it was.
+        /// kept; the BI_BITFIELDS masks may put the channels in any byte order. For any other content,
+        /// including masks that are not whole bytes, null, with the stream back where it was.
         /// </summary>
         public static Bitmap LoadArgb(Stream stream)
         {
@@ -34,9 +35,24 @@
                 reader.ReadUInt32();                     // image size
                 int xPelsPerMeter = reader.ReadInt32();
                 int yPelsPerMeter = reader.ReadInt32();
-                // BI_RGB = 0, BI_BITFIELDS = 3 (with the usual B,G,R,A masks)
+                // BI_RGB = 0, BI_BITFIELDS = 3
                 if (headerSize < 40 || bitCount != 32 || (compression != 0 && compression != 3) || width <= 0 || height == 0)
                     return Rewind(stream, start);
+
+                // Offsets of blue, green, red and alpha within a stored pixel.
+                int[] order = { 0, 1, 2, 3 };
+                if (compression == 3)
+                {
+                    reader.ReadBytes(8);                 // colors used, colors important
+                    // Same place whether the masks follow a 40-byte header or belong to a larger one.
+                    uint red = reader.ReadUInt32();
+                    uint green = reader.ReadUInt32();
+                    uint blue = reader.ReadUInt32();
+                    uint alpha = headerSize >= 56 ? reader.ReadUInt32() : 0;
+                    order = GetChannelOrder(blue, green, red, alpha);
+                    if (order == null)
+                        return Rewind(stream, start);
+                }
 
                 // A positive height stores the rows bottom-up.
                 bool bottomUp = height > 0;
@@ -45,6 +61,9 @@
                 byte[] pixels = reader.ReadBytes(width * height * 4);
                 if (pixels.Length != width * height * 4)
                     return Rewind(stream, start);
+
+                if (order[0] != 0 || order[1] != 1 || order[2] != 2)
+                    ReorderChannels(pixels, order);
 
                 Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
                 BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -62,6 +81,35 @@
             }
         }
 
+        // Null unless the masks are four different whole bytes.
+        private static int[] GetChannelOrder(uint blue, uint green, uint red, uint alpha)
+        {
+            // Without an alpha mask, alpha is the byte that no color uses.
+            if (alpha == 0)
+                alpha = ~(blue | green | red);
+            uint[] byteMasks = { 0x000000FF, 0x0000FF00, 0x00FF0000, 0xFF000000 };
+            int[] order =
+            {
+                Array.IndexOf(byteMasks, blue), Array.IndexOf(byteMasks, green),
+                Array.IndexOf(byteMasks, red), Array.IndexOf(byteMasks, alpha)
+            };
+            if (Array.IndexOf(order, -1) >= 0 || (blue | green | red | alpha) != 0xFFFFFFFF)
+                return null;
+            return order;
+        }
+
+        // Puts every pixel into the B,G,R,A order of Format32bppArgb.
+        private static void ReorderChannels(byte[] pixels, int[] order)
+        {
+            byte[] pixel = new byte[4];
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                for (int c = 0; c < 4; c++)
+                    pixel[c] = pixels[i + order[c]];
+                pixel.CopyTo(pixels, i);
+            }
+        }
+
         private static Bitmap Rewind(Stream stream, long start)
         {
             stream.Position = start;
